The story book starts each page's narration and its auto-advance countdown as soon as the page is requested, before its textures have streamed in and been attached. The narration can therefore play over the previous picture, and a slow load eats into the time the reader gets. Once the last page's timer has ended the story, the next-page button still works, so the end is reported a second time. Narration, countdown and button should only start once a page is actually shown. The end should be reported once. Designers also need a way to turn automatic page turning off, both in the inspector and at runtime.

Today showStory does two jobs in one call. It kicks off the texture swap through setAnimation or setLastAnimation. Right after that it starts the narration with PlayMusic and the OnStoryEnd countdown. setAnimation is asynchronous: it starts one or two loadTexture coroutines, and only when onTextureLoad sees m_loadedTextureCount reach m_toloadCount are the attachments swapped and m_playEnbale set. So the narration and the timer run from the moment of the request, while the picture only changes after the load. The button is already correctly held back by m_playEnbale. The timer has no such hold.

A concrete case shows the effect. Say page 1's two textures take three seconds to arrive. The narration "Story/1_1" starts at zero, over whatever the skeleton still shows. The attachments swap at three seconds. OnStoryEnd waits StorySoundTimes[0] + 0.5f, so 10.5 seconds, and then calls playStroy. The reader sees the real page for only 7.5 seconds. If a load ever took longer than the wait, the timer would set TimeScale to 1 on a page whose textures are not attached yet. Complete would then call showStory for the next page and start yet another round of loads on top of the unfinished ones.

The second problem is at the end. When the last page's countdown runs out, OnStoryEnd raises OnPlayEnd directly but leaves m_playEnbale at true, which setLastAnimation had set. A press on the button afterwards passes the m_playEnbale check. It finds m_storyIndex == storyCount and raises OnPlayEnd again. With storyCount 4 and StorySoundTimes[3] being 11, that means OnPlayEnd at 11.5 seconds and again on the next press. The end handler subscribed elsewhere is probably not written to run twice.

There is also an inconsistency between the two ways of leaving a page. clickNextStory stops the narration, cancels the timer and clears m_playEnbale. The timer path does none of that. It calls playStroy or raises the event straight away. The two paths drifted apart because each carries its own copy of the "leave this page" logic.

My plan is to split showStory at the point where the page actually becomes visible. showStory keeps only the index bookkeeping and the texture swap. A new onPageReady then does what showStory used to do after the swap: it sets m_playEnbale, starts the narration for m_storyIndex and, if automatic turning is on, starts OnStoryEnd. onTextureLoad calls it where it used to set m_playEnbale. setLastAnimation also calls it, because there the texture is reused and the page is ready at once. That is the natural seam, since m_playEnbale was already being set in exactly those two places. "The button becomes usable" and "the narration and timer start" now happen together.

I considered keeping the timer start in showStory and making OnStoryEnd wait or re-queue while m_playEnbale is false. That would fix the premature flip, but the narration would still start over the old picture, and the countdown would still include the load time. Starting everything from the readiness point fixes all three symptoms with one rule.

For leaving a page, I collapse both paths into advanceStory. It clears m_playEnbale, stops the narration, cancels the timer, and then either calls playStroy or, on the last page, calls endStory. clickNextStory shrinks to the m_playEnbale check, the button sound and advanceStory. OnStoryEnd calls advanceStory too. The narration stop and the timer cancel become stopNarration and stopStoryTimer, with the same bodies clickNextStory had. endStory raises OnPlayEnd behind a new m_playEnded flag and also leaves m_playEnbale false. A press after the end is then ignored at the first check, and even a second call of endStory raises nothing.

One detail matters when the timer itself is the caller. advanceStory calls stopStoryTimer, which would call StopCoroutine on the very coroutine that is running. So OnStoryEnd sets m_storyCoroutine to null just before it calls advanceStory, and the stop is skipped. Before that, OnStoryEnd checks that its index still equals m_storyIndex and that m_playEnbale is still true. If not, it ends without touching m_storyCoroutine, because that handle might by then belong to a newer timer. With the cancel in advanceStory that case should not arise, but the check costs nothing. It keeps a stale timer from ever turning a page it was not started for.

The timer path now also stops the narration. The wait is the page's time plus half a second, so the clip has normally finished already. Stopping it by its GUID then just clears m_storySoundId. If a clip is longer than its entry in StorySoundTimes, it no longer bleeds into the page-turn sound and the next narration, which is what a page turn should mean anyway.

For the switch, I add a public serialized field, autoAdvance, defaulting to true so existing scenes behave as before. onPageReady only starts OnStoryEnd when it is set, and otherwise the narration plays and the page waits for the button. A field alone cannot be flipped cleanly mid-page, so SetAutoAdvance also handles the running timer. Turning it off cancels the pending countdown. Turning it on while a page is shown, meaning m_playEnbale is true and no timer is pending, starts a fresh countdown for m_storyIndex. If it is switched while a page is loading or turning, only the field changes, and onPageReady reads it when the next page is ready. After the end m_playEnbale is false, so switching it on does not restart anything.

What stays the same is visible in the lines around the changes. showStory still ignores a repeat index and anything past storyCount, and with storyCount 4 it still routes pages 1 to 3 to setAnimation and page 4 to setLastAnimation. The Complete handler still freezes TimeScale and calls showStory(m_storyIndex+1). The wait is still StorySoundTimes[index - 1] + 0.5f. The button on the last page still ends the story instead of turning. OnPlayEnd keeps its signature, so the existing subscription compiles and is called as before, now once. The public fields assigned when the book is built are untouched, and the new field has a default.

With the new lines, the same three-second load gives this: the narration starts at three seconds, when the attachments swap, and the timer fires at 13.5 seconds. The reader gets the full 10.5 seconds on the finished page. On page 4, the texture is moved in setLastAnimation with no load, so onPageReady runs at once. The narration "Story/1_4" starts and the timer fires at 11.5 seconds into endStory. A press after that sees m_playEnbale false and does nothing, so OnPlayEnd is raised exactly once.

The comments need to follow the code. The header's description of how a page advances now says that narration and timer wait for the textures, that both triggers go through advanceStory, and that the end is raised once. The m_playEnbale summary also says when it is cleared. The clickNextStory summary shrinks to what it still does. showStory, setLastAnimation and onTextureLoad each note that they hand over to onPageReady.

A test should pin down four things. Simulate a delayed loadTexture callback and check that PlayMusic and the OnStoryEnd countdown begin only after onTextureLoad reaches m_toloadCount. Let the last page's timer expire and then press the button, and check that OnPlayEnd fires once. Set autoAdvance to false and check that no page turns until the button is pressed. Call SetAutoAdvance(true) on a shown page and check that a full countdown for that page starts. It should also check that a press during a page turn is ignored, since advanceStory has already cleared m_playEnbale.

@@ -2,9 +2,10 @@
  * Plays a paged story on a Spine skeleton. Each page's textures are streamed from StreamingAssets
  * into two atlas materials, the attachments are swapped, and a narration clip plays. The looping
  * "animation" is held at TimeScale 0. Advancing sets it to 1, and its Complete event freezes it
- * again and calls showStory for the next index. A page advances either from a button press, once
- * loading has set m_playEnbale, or from the OnStoryEnd timer after the narration length. The final
- * page raises OnPlayEnd.
+ * again and calls showStory for the next index. Narration and the OnStoryEnd timer start only once
+ * a page's textures are attached. A page then advances either from a button press or, when
+ * autoAdvance is on, from the timer after the narration length; both go through advanceStory. The
+ * final page raises OnPlayEnd exactly once.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,12 @@
 
     public int storyCount = 4;
 
+    /// <summary>
+    /// When false, pages turn only from the button. Narration still plays, but no timer is started.
+    /// SetAutoAdvance changes it while the story runs.
+    /// </summary>
+    public bool autoAdvance = true;
+
     private int m_loadedTextureCount;
     private int m_toloadCount;
 
@@ -45,9 +52,14 @@
 
     /// <summary>
     /// Set only once the current page's textures are applied, so clickNextStory cannot advance
-    /// mid-load.
+    /// mid-load. Cleared again when the page is left and when the story ends.
     /// </summary>
     private bool m_playEnbale = false;
+
+    /// <summary>
+    /// Set once OnPlayEnd has been raised, so the end is reported only once.
+    /// </summary>
+    private bool m_playEnded = false;
 
     private Coroutine m_storyCoroutine;
 
@@ -87,8 +99,8 @@
     }
 
     /// <summary>
-    /// Stops the current narration and cancels the pending timer so OnStoryEnd does not also
-    /// advance. On the last page it raises OnPlayEnd instead of playing on.
+    /// Button path for leaving the current page. Ignored while a page loads, turns, or after the
+    /// story has ended.
     /// </summary>
     void clickNextStory()
     {
@@ -98,31 +110,63 @@
         }
         AudioManager.Instance.PlaySoundEffect("UI/button_common");
 
+        advanceStory();
+    }
+
+    /// <summary>
+    /// Single path for leaving the current page, used by both the button and the timer. It stops
+    /// the narration and cancels the pending timer, then turns the page or, on the last page,
+    /// ends the story instead of playing on.
+    /// </summary>
+    private void advanceStory()
+    {
         m_playEnbale = false;
+        stopNarration();
+        stopStoryTimer();
+
+        if (m_storyIndex == storyCount)
+        {
+            endStory();
+            return;
+        }
+
+        playStroy();
+    }
+
+    private void stopNarration()
+    {
         if (!m_storySoundId.Equals(string.Empty))
         {
             AudioManager.Instance.StopMusicByGUID(m_storySoundId);
             m_storySoundId = string.Empty;
         }
-
+    }
+
+    private void stopStoryTimer()
+    {
         if (m_storyCoroutine != null)
         {
             StopCoroutine(m_storyCoroutine);
             m_storyCoroutine = null;
         }
-
-        if (m_storyIndex == storyCount)
-        {
-            if (OnPlayEnd != null)
-            {
-                OnPlayEnd();
-            }
-            return;
-        }
-
-        playStroy();
-        
-
+    }
+
+    /// <summary>
+    /// Raises OnPlayEnd once. The button stays disabled afterwards.
+    /// </summary>
+    private void endStory()
+    {
+        m_playEnbale = false;
+        if (m_playEnded)
+        {
+            return;
+        }
+        m_playEnded = true;
+
+        if (OnPlayEnd != null)
+        {
+            OnPlayEnd();
+        }
     }
 
     private void playStroy()
@@ -133,7 +177,8 @@
 
     /// <summary>
     /// Ignores a repeat of the current page and any index past storyCount. With storyCount 4, pages
-    /// 1 to 3 go through setAnimation and page 4 through setLastAnimation.
+    /// 1 to 3 go through setAnimation and page 4 through setLastAnimation. Narration and the timer
+    /// start later, in onPageReady, once the page's textures are attached.
     /// </summary>
     void showStory( int index)
     {
@@ -152,11 +197,6 @@
             setLastAnimation();
         }
 
-        m_storySoundId = AudioManager.Instance.PlayMusic(StorySoundPaths[index - 1]);
-
-        // The handle is kept so a click can cancel this timer.
-        m_storyCoroutine = StartCoroutine(OnStoryEnd(index));
-
     }
 
 
@@ -164,16 +204,51 @@
     {
         yield return new WaitForSeconds(StorySoundTimes[index - 1] + 0.5f);
 
-        if (index == storyCount)
-        {
-            if (OnPlayEnd != null)
-            {
-                OnPlayEnd();
-            }
-        }
-        else
-        {
-            playStroy();
+        // A timer left over from another page, or one whose page has already been left, does nothing.
+        if (index != m_storyIndex || !m_playEnbale)
+        {
+            yield break;
+        }
+
+        // This timer is finishing on its own, so advanceStory must not try to stop it.
+        m_storyCoroutine = null;
+        advanceStory();
+    }
+
+    /// <summary>
+    /// Runs once the current page's textures are attached. Only then does the button become
+    /// usable, the narration start and, with autoAdvance on, the timer begin. Slow loading
+    /// therefore never shortens a page, and the timer never turns a page that is not yet shown.
+    /// </summary>
+    private void onPageReady()
+    {
+        m_playEnbale = true;
+        m_storySoundId = AudioManager.Instance.PlayMusic(StorySoundPaths[m_storyIndex - 1]);
+
+        if (autoAdvance)
+        {
+            // The handle is kept so a click can cancel this timer.
+            m_storyCoroutine = StartCoroutine(OnStoryEnd(m_storyIndex));
+        }
+    }
+
+    /// <summary>
+    /// Turns the automatic page turn on or off while the story runs. Turning it off cancels the
+    /// pending timer. Turning it on for a page that is already shown starts a full countdown for
+    /// that page. During loading or a page turn only the setting changes.
+    /// </summary>
+    public void SetAutoAdvance(bool enable)
+    {
+        autoAdvance = enable;
+        if (!enable)
+        {
+            stopStoryTimer();
+            return;
+        }
+
+        if (m_playEnbale && m_storyCoroutine == null)
+        {
+            m_storyCoroutine = StartCoroutine(OnStoryEnd(m_storyIndex));
         }
     }
 
@@ -213,7 +288,7 @@
 
     /// <summary>
     /// Moves the texture already in the second material into the first. No loading is needed, so
-    /// playback is enabled at once.
+    /// the page is ready at once and onPageReady runs straight away.
     /// </summary>
     private void setLastAnimation()
     {
@@ -227,12 +302,13 @@
         story1AtlasAsset.materials[0].SetTexture("_MainTex", nextStory);
 
         SpineUtil.changeAttachment(m_skeletonAnimation.skeleton, "story_1", "story_1", story1AtlasAsset, "story_1");
-        m_playEnbale = true;
+        onPageReady();
     }
 
     /// <summary>
     /// Runs after each load. Attachments swap only when the count reaches m_toloadCount: 1 of 1
-    /// after a reuse, or 2 of 2 on a fresh page.
+    /// after a reuse, or 2 of 2 on a fresh page. The page is then ready, and onPageReady starts
+    /// its narration.
     /// </summary>
     private void onTextureLoad()
     {
@@ -240,7 +316,7 @@
         if (m_loadedTextureCount == m_toloadCount)
         {
             doSetAnimation();
-            m_playEnbale = true;
+            onPageReady();
         }
     }
 
